The design summary page gives one age group, one user capacity and one maximum fall height for the whole project. When a project combines play structures for different age ranges, the Age Groups row only says "[Mixed]", or "N/A" if site furnishings are present too, so the customer cannot tell which figures belong to which ages. For projects with more than one age range, the page should also show capacity and greatest fall height per range, clear of the other text and the logo, with the Age Groups row reading "[Mixed]" whenever that detail appears. Other projects' pages should stay as they are.

The summary page boils a whole project down to single values. That works when every structure serves the same children, but it breaks down for a site with a toddler area beside a larger structure. The Age Groups row starts from "[Mixed]" and only gets something better when AgeGroupCount is exactly one. So the project that most needs an explanation of its ages is the one that gets a placeholder.

The site furnishing case is worse. KidsAgeGroup becomes true only when there is a play product and no site furnishing, and the row is overwritten with "N/A" whenever it is false. Adding one bench to a project with two age ranges therefore changes the row from "[Mixed]" to "N/A", although the play structures and their ranges are still there.

The fall height suffers from the same flattening. The last row prints MaxFallHeight as one number, which for a mixed project is the height of whichever structure is tallest. A reader interested in the younger group has no means of learning that their structure is much lower. The data to answer this is already on each design tab: the same KCD_Data that supplies the capacity and fall height also holds the age range.

The cheapest alternative is to replace "[Mixed]" with a joined list of ranges. I reject it for two reasons. It names the ages but still does not tie capacity or fall height to any of them, and the value cell is 220 points wide and 16 high, so several ranges could easily outgrow it. A small table with one line per range answers the actual question.

I group by the text that ConvertAgeRange returns rather than by the stored code, because the label is what the reader sees; two codes that print alike should not produce two identical lines. A tab with no range, or with one that converts to nothing, goes under "Not specified", so its users do not vanish from the breakdown. I check for an empty code before converting, since a freshly created tab probably has none and I have not confirmed how the converter treats that.

Those unspecified tabs must not trigger the breakdown by themselves. One real range plus one blank tab is not a mixed project, so the condition counts only labelled ranges and wants more than one. With a single labelled range the row keeps whatever it gets today, including "N/A" when a furnishing is present.

The source of the ranges deserves care. The existing single range comes from the top view's structures, whereas the totals come from walking the design tabs. I take the breakdown from the tabs, so its lines belong with the totals above them. One consequence is that if two tabs have different ranges but only one is placed in the top view, the row can name a single range today and will now read "[Mixed]". That is deliberate: a row naming one range directly above a table of two would contradict itself.

The same reasoning settles the furnishing case. When the breakdown is drawn, the row reads "[Mixed]" in preference to "N/A". Site furnishings carry no age range, so they are left out of the lines. If a furnishing tab ever carries a capacity, the project total would probably exceed the sum of the lines; I accept that, because putting a bench under an age group would be wrong.

Layout is the other half of the work. The closing paragraph sits in row slot 7, at 383 points, and the thank-you line is at 503 plus the 10-point shift. Both add SYPos, so the simplest way to make room is to draw the breakdown from slot 7 and then raise SYPos by its height. Everything that follows moves together without new coordinates, and SYPos is reset before the logo, which therefore stays at the foot of the page.

The breakdown uses a heading, its lines and one empty slot, each 19 points. The thank-you block normally ends at 534 and the logo begins at 690, leaving 156 points. Six lines need 152, and a seventh would push the text into the logo. Above six I omit the breakdown altogether, and the row behaves as it does now; dropping some lines silently would be more misleading than showing none. More than six distinct ranges is probably unrealistic anyway.

Take two play tabs with different ranges, one with 12 users and a fall height of 48, the other with 8 users and 72. Today the page shows "[Mixed]" if both are in the top view, and a maximum fall height of 72. With the change it keeps those and adds two lines, 12 with 48 and 8 with 72. The shift is four slots, or 76 points, so the closing paragraph starts at 459 and the thank-you line at 589, ending at 610, well above the logo.

Add a furnishing tab to that project and the row says "N/A" today; it will say "[Mixed]" with the same two lines beneath. Remove the second play tab instead and no breakdown appears, SYPos is untouched, and the paragraph stays at 383. The heights are printed as plain numbers, exactly like the existing row, because giving units to one and not the other would only confuse.

The method's signature and return value do not change, so Output, which collects the returned page alongside the client letter and the top view, needs nothing. Several comments do need attention: the ones saying when "N/A" appears, where the closing paragraph lands, and that the thank-you line has only a fixed 10-point shift would all become untrue or incomplete.

A test should pin the grouping first: two tabs with the same range merge into one line with summed capacity and the greater height, furnishings are skipped, and a blank range lands under "Not specified". Then the condition: one labelled range plus a blank shows nothing, two labelled ranges do, and seven lines do not. Finally, a rendered page with six lines is worth checking by eye, since that is where the thank-you line comes closest to the logo.

@@ -1,7 +1,8 @@
 /*
  * Builds one US letter page in the given PDF document: a dated design summary with an opening
- * paragraph, a six-row label and value table, a closing paragraph, a thank-you line, and a logo
- * and phone number at the foot. Before drawing, it walks the main window's tabs to total user
+ * paragraph, a six-row label and value table, a breakdown by age range when the project mixes
+ * ranges, a closing paragraph, a thank-you line, and a logo and phone number at the foot.
+ * Before drawing, it walks the main window's tabs to total user
  * capacity, find the greatest fall height and decide whether an age range applies. The age range
  * itself comes from the top view's structures, and the site size from the site information, as
  * feet and inches or meters. Each block is a rectangle filled with a fully transparent brush, with
@@ -18,6 +19,7 @@
 using Renci.SshNet;
 using StringHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,6 +36,58 @@
 {
     public partial class PDFFunctions
     {
+        // The thank-you line normally ends at 534 points and the logo starts at 690. The breakdown
+        // needs two 19-point slots besides its rows, so six rows (152 points) are the most that fit.
+        private const int MaxAgeRangeRows = 6;
+        private const string UnspecifiedAgeRange = "Not specified";
+
+        // One row of the age range breakdown: the figures of all play products with that range.
+        private class AgeRangeTotals
+        {
+            public string Label;
+            public double UserCapacity;
+            public double MaxFallHeight;
+        }
+
+        // Groups the play product tabs by printed age range, in tab order. Site furnishings carry
+        // no age range and are left out.
+        private static List<AgeRangeTotals> GetAgeRangeTotals(MainWindow mw)
+        {
+            List<AgeRangeTotals> rows = new List<AgeRangeTotals>();
+            foreach (DesignTab dt in mw.tabControl.Items.OfType<DesignTab>())
+            {
+                if (dt.KCD_Data.ProductType == "Site_Furnishings")
+                    continue;
+
+                string ageRange = dt.KCD_Data.AgeRange;
+                string label = string.IsNullOrEmpty(ageRange) ? string.Empty : Utilities.ConvertAgeRange(ageRange);
+                if (string.IsNullOrEmpty(label))
+                    label = UnspecifiedAgeRange;
+
+                AgeRangeTotals row = rows.FirstOrDefault(r => r.Label == label);
+                if (row == null)
+                {
+                    row = new AgeRangeTotals() { Label = label };
+                    rows.Add(row);
+                }
+                row.UserCapacity += dt.KCD_Data.CC;
+                if (row.MaxFallHeight < dt.KCD_Data.MFH)
+                    row.MaxFallHeight = dt.KCD_Data.MFH;
+            }
+            return rows;
+        }
+
+        // Draws the three cells of one breakdown row, with the left edge at x and the top at y.
+        private static void DrawAgeRangeRow(XTextFormatter tf, double x, double y, XFont font, XColor color,
+            string ageRange, string capacity, string fallHeight)
+        {
+            XSolidBrush brush = new XSolidBrush(color);
+            tf.Alignment = XParagraphAlignment.Left;
+            tf.DrawString(ageRange, font, brush, new XRect(x, y, 170, 16), XStringFormats.TopLeft);
+            tf.DrawString(capacity, font, brush, new XRect(x + 180, y, 90, 16), XStringFormats.TopLeft);
+            tf.DrawString(fallHeight, font, brush, new XRect(x + 280, y, 105, 16), XStringFormats.TopLeft);
+        }
+
         internal static PdfPage CreateDesignSummary(MainWindow mw, DateTime serverTime, PdfDocument document)
         {
             // Kept in a static field of the partial class, so each call replaces the window stored
@@ -108,9 +162,10 @@
                 }
             }
 
-            // An age range is shown only when no design tab is a site furnishing, as site
+            // A single age range is shown only when no design tab is a site furnishing, as site
             // furnishings carry no age range. Mixed tabs, or no design tabs at all, leave this
-            // false, and the value becomes "N/A" at the Age Groups row.
+            // false, and the value becomes "N/A" at the Age Groups row unless the age range
+            // breakdown is shown.
             if (UseSlideProductInformationWarning && !UseSiteFurnishingProductInformationWarning)
                 KidsAgeGroup = true;
 
@@ -132,7 +187,8 @@
             // "[Mixed]" stays when the structures have more than one distinct age range, when
             // there are no structures (count 0), or when the single range converts to an empty
             // string.
-            string KidsAgeRanges = "[Mixed]";
+            const string MixedAgeRanges = "[Mixed]";
+            string KidsAgeRanges = MixedAgeRanges;
             // The range is taken from the top view's structures through each one's design tab, not
             // from the tab loop above.
             int AgeGroupCount = (from si in TopViewStructures.Instance.StructureInformation
@@ -245,9 +301,17 @@
             XRect WidgetRectBoxCf = new XRect((251) + SXPos, (FPos + (FFactor * 2)) + SYPos, 220, 16);
             xgfx.DrawRectangle(new XSolidBrush(myTransparentWhite), WidgetRectBoxCf);
             tf.Alignment = XParagraphAlignment.Left;
-            // This runs after the age range was computed, so "N/A" overrides any converted range
-            // whenever the tabs are not all play structures.
-            if (!KidsAgeGroup)
+            // The breakdown needs at least two known age ranges, and few enough rows to stay clear
+            // of the logo.
+            List<AgeRangeTotals> AgeRangeRows = GetAgeRangeTotals(mw);
+            bool ShowAgeRangeBreakdown = AgeRangeRows.Count <= MaxAgeRangeRows &&
+                AgeRangeRows.Count(r => r.Label != UnspecifiedAgeRange) > 1;
+            // This runs after the age range was computed. The row always agrees with a breakdown
+            // below it; without one, "N/A" overrides any converted range whenever the tabs are not
+            // all play structures.
+            if (ShowAgeRangeBreakdown)
+                KidsAgeRanges = MixedAgeRanges;
+            else if (!KidsAgeGroup)
                 KidsAgeRanges = "N/A";
             tf.DrawString(KidsAgeRanges, NFont, new XSolidBrush(myAlmostBlack),
                 WidgetRectBoxCf, XStringFormats.TopLeft);
@@ -300,9 +364,27 @@
             tf.DrawString(string.Format("{0}", MaxFallHeight), NFont, new XSolidBrush(myAlmostBlack),
                 WidgetRectBoxFh2, XStringFormats.TopLeft);
 
+            if (ShowAgeRangeBreakdown)
+            {
+                // The heading takes row slot 7, leaving slot 6 empty as a gap, and each age range
+                // takes one slot below it.
+                double RowTop = FPos + (FFactor * 7) + SYPos;
+                DrawAgeRangeRow(tf, 141 + SXPos, RowTop, FFont, myAlmostBlack,
+                    "Age Range", "User Capacity", "Max Fall Height");
+                foreach (AgeRangeTotals totals in AgeRangeRows)
+                {
+                    RowTop += FFactor;
+                    DrawAgeRangeRow(tf, 141 + SXPos, RowTop, NFont, myAlmostBlack, totals.Label,
+                        string.Format("{0}", totals.UserCapacity), string.Format("{0}", totals.MaxFallHeight));
+                }
+                // Push the remaining text down by the heading, the rows and one empty slot.
+                SYPos += FFactor * (AgeRangeRows.Count + 2);
+            }
+
             XFont SFont5 = new XFont(PlayDesignerUserExt.DefaultOutputFont, 12, XFontStyleEx.Regular);
-            // The closing paragraph takes row slot 7, leaving slot 6 empty as a gap: 240 + 133 +
-            // 10 = 383, with 91 points of height for wrapped lines.
+            // Without a breakdown the closing paragraph takes row slot 7, leaving slot 6 empty as a
+            // gap: 240 + 133 + 10 = 383, with 91 points of height for wrapped lines. A breakdown
+            // moves it down through SYPos.
             XRect WidgetRect5empty3 = new XRect((36) + SXPos, (FPos + (FFactor * 7)) + SYPos, 540, 91);
             xgfx.DrawRectangle(new XSolidBrush(myTransparentWhite), WidgetRect5empty3);
             tf.Alignment = XParagraphAlignment.Left;
@@ -322,8 +404,8 @@
                 WidgetRectBoxf, XStringFormats.TopLeft);
 
             XFont SFont7 = new XFont(PlayDesignerUserExt.DefaultOutputFont, 12, XFontStyleEx.Regular);
-            // This block uses an absolute 503 plus the 10-point shift, so it does not move with
-            // FPos or FFactor.
+            // This block uses an absolute 503 plus SYPos, which holds the 10-point shift and the
+            // height of any age range breakdown, so it does not move with FPos.
             XRect WidgetRect7empty3 = new XRect((36) + SXPos, 503 + SYPos, 540, 21);
             xgfx.DrawRectangle(new XSolidBrush(myTransparentWhite), WidgetRect7empty3);
             tf.Alignment = XParagraphAlignment.Left;
